Opening the customizable popup while an earlier one was never closed leaves the earlier actions on the buttons it shows. A single press then runs the old action as well as the new one, which can confirm something the player is no longer being asked. Whichever layout is opened, its buttons should carry only the actions passed for that popup, and hidden buttons should carry none. The four ways of opening also repeat the same setup with small differences, so make them share it. Texts, close button, input blocker and click sound must behave as they do now.

The popup is one reusable object with three buttons, and each Init overload sets those buttons up for its own layout. The trouble lies in how the overloads treat listeners that are already there. The no-button form empties all three buttons. The one-button form empties left and right, and the two-button form empties only the center. The three-button form empties nothing at all.

So the rule in force is that hidden buttons are cleaned and shown buttons are not. That is the wrong way round for the player, because a hidden button cannot be pressed and a shown one can. AddListener appends, so whatever was on a shown button stays there in front of the new action.

A concrete case: the one-button Init runs with action A, and then runs again with action B before anything closes the popup. Under the present lines the center button holds A, ClickSound, B, ClickSound, while its label shows only B's text. One press runs both actions and posts the click twice. Under the new lines the second call empties the button first, so it holds B and ClickSound, and a press does what the label says.

Mixed layouts go wrong in the same way. A two-button popup opened over a three-button one empties the center but leaves left and right with four listeners each, two of them belonging to the question that has been replaced. With the new lines each of those two buttons ends up with its own action and one ClickSound, and the center stays empty and hidden.

The smallest remedy would be to put the missing RemoveAllListeners calls into the three overloads that lack them. I don't favour that, because the gap exists precisely since each overload keeps its own list of what to clear. Four hand-kept lists drifted apart once and can do so again. I would rather have one place that decides visibility and empties every button, which all four overloads pass through before they attach anything.

The popupStyle enum already names the four layouts by button count, so it is the natural argument for that step. SetLayout takes a popupStyle and works out two facts: whether the center is shown, which holds for ONE_BUTTON and THREE_BUTTONS, and whether the sides are shown, which holds for TWO_BUTTONS and THREE_BUTTONS. Left and right always appear together, so they share one flag. NO_BUTTONS makes both false, which matches the three SetActive(false) calls in the no-button form.

Clearing has to happen before any action is attached, and all at once. If each button were emptied as it was configured, the result for shown buttons would be the same, but a layout could still forget a hidden one. SetLayout therefore calls ClearButtonActions, which covers all three. ForceClosePopup and FadeOut spell out the same three calls, so they can use it as well, with no difference in what they clear.

Attaching an action is the other repeated piece. SetButton adds the caller's action, then ClickSound, then writes the upper-cased text, in the order the overloads use today. The sound therefore still follows the action, and "ok" still appears as "OK". A null text still throws from ToUpper, and the popup still does not open in that case, because opening comes after the buttons are set. I leave that as it is, since nothing here asks for a different answer to a null text.

The closing part of the overloads is nearly identical, with one difference I must not flatten. The forms with buttons always switch the input blocker off. The no-button form does so only when closeButtonEnabled is true. Turning it off every time would let input through behind a popup that offers the player nothing to press.

That condition is already recorded in waitingForUserResponse. The button forms set it to true, and the no-button form copies closeButtonEnabled into it, all before the setup starts. OpenPopup can test that field and get the present result in every case. With no buttons and closeButtonEnabled false, the field is false and the blocker is left alone, before and after. With one button and closeButtonEnabled false, the field is true and the blocker goes off, again as today. The alternative is one more boolean parameter that always equals the field, which only adds something to get wrong.

One situation needs thought: a button action that itself opens the next popup. The new Init then empties the very button whose click is being processed. The same thing can happen today when an action calls FadeOut, which clears all three buttons in the middle of a click. As far as I know, UnityEvent works through the list it prepared for that click, so the ClickSound queued behind the action should still play. The difference is that the next popup now starts with a clean button instead of inheriting the action that opened it.

The public signatures stay as they are, and so do the public fields. GameManager holds the popup as customPopup, and the button fields are wired up by name elsewhere, so neither may be renamed. The one thing a caller could notice beyond the fix is that a listener attached by hand to a shown button before Init no longer survives the call. Hidden buttons already behave that way, and I think it very unlikely that anyone depends on the opposite, though a quick search for direct use of those buttons is worth doing. Listeners configured in the editor are not touched by RemoveAllListeners.

Some comments have to follow. The header warns that a popup should be closed before it is opened again, and the three-button summary says that it clears no listeners. Both would be false, so the header has to state the new guarantee and the summary should simply describe the layout. The remark that explains why hidden buttons are emptied belongs with the shared step, widened to cover shown buttons too.

A test should open the one-button layout twice with two counting actions, invoke the center button's onClick once, and expect zero from the first counter and one from the second. The same check is worth making for a two-button popup over a three-button one, including that the center holds no action. A further pair should open the no-button form with the blocker active, once with the close button and once without, and expect it to be switched off only in the first case. Finally, closing and reopening should give one run of the action per press, so that the ordinary path is pinned down alongside the repaired one.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal popup with a message and zero to three buttons. Each Init overload hides the
  * buttons it does not use, sets texts and actions, and opens the popup, which pauses the game
- * through PauseManager. FadeOut, Close and ForceClosePopup empty all button listeners; the Init
- * overloads add actions to the shown buttons without clearing them first, so a popup should be
- * closed before it is opened again or earlier actions stay attached.
+ * through PauseManager. FadeOut, Close and ForceClosePopup empty all button listeners, and every
+ * Init overload empties them too before it adds its own actions, so a popup opened over another
+ * one runs only the latest actions.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -46,7 +46,8 @@
     }
 
     /// <summary>
-    /// The enum names the four layouts, matching the four Init overloads by button count.
+    /// The enum names the four layouts, matching the four Init overloads by button count. Each
+    /// overload passes its own value to SetLayout.
     /// </summary>
     public enum popupStyle { NO_BUTTONS, ONE_BUTTON, TWO_BUTTONS, THREE_BUTTONS };
 
@@ -60,25 +61,10 @@
         waitingForUserResponse = closeButtonEnabled;
 
         //REMOVE BUTTONS AND ACTIONS.
-        leftButton.gameObject.transform.parent.gameObject.SetActive(false);
-        centerButton.gameObject.transform.parent.gameObject.SetActive(false);
-        rightButton.gameObject.transform.parent.gameObject.SetActive(false);
-        // Hidden buttons lose their listeners so a stale action cannot fire when a later Init
-        // shows them again.
-        centerButton.onClick.RemoveAllListeners();
-        leftButton.onClick.RemoveAllListeners();
-        rightButton.onClick.RemoveAllListeners();
-
-        //FIX MAIN TEXT.
-        mainText.text = popupText;
-
-        //ENABLE/DISABLE POPUP TOP CLOSE BUTTON.
-        closeButton.gameObject.transform.parent.gameObject.SetActive(closeButtonEnabled);
-        if (closeButtonEnabled)
-            GameManager.Instance.guiElements.inputBlocker.SetActive(false);
-
-        //OPEN POPUP.
-        FadeIn();
+        SetLayout(popupStyle.NO_BUTTONS);
+
+        //OPEN POPUP.
+        OpenPopup(popupText, closeButtonEnabled);
     }
 
     /// <summary>
@@ -91,26 +77,11 @@
         waitingForUserResponse = true;
 
         //ADD ACTIONS AND TEXT TO BUTTONS.
-        leftButton.gameObject.transform.parent.gameObject.SetActive(false);
-        centerButton.gameObject.transform.parent.gameObject.SetActive(true);
-        rightButton.gameObject.transform.parent.gameObject.SetActive(false);
-        // Added on top of any listeners the center button already has.
-        centerButton.onClick.AddListener(centerAction);
-        centerButton.onClick.AddListener(ClickSound);
-        // ToUpper throws if a button text is null.
-        centerTextObject.text = centerText.ToUpper();
-        leftButton.onClick.RemoveAllListeners();
-        rightButton.onClick.RemoveAllListeners();
-
-        //FIX MAIN TEXT.
-        mainText.text = popupText;
-
-        //ENABLE/DISABLE POPUP TOP CLOSE BUTTON.
-        closeButton.gameObject.transform.parent.gameObject.SetActive(closeButtonEnabled);
-
-        //OPEN POPUP.
-        GameManager.Instance.guiElements.inputBlocker.SetActive(false);
-        FadeIn();
+        SetLayout(popupStyle.ONE_BUTTON);
+        SetButton(centerButton, centerTextObject, centerAction, centerText);
+
+        //OPEN POPUP.
+        OpenPopup(popupText, closeButtonEnabled);
     }
 
     /// <summary>
@@ -122,31 +93,16 @@
         waitingForUserResponse = true;
 
         //ADD ACTIONS AND TEXT TO BUTTONS.
-        leftButton.gameObject.transform.parent.gameObject.SetActive(true);
-        centerButton.gameObject.transform.parent.gameObject.SetActive(false);
-        rightButton.gameObject.transform.parent.gameObject.SetActive(true);
-        leftButton.onClick.AddListener(leftAction);
-        leftButton.onClick.AddListener(ClickSound);
-        leftTextObject.text = leftText.ToUpper();
-        rightButton.onClick.AddListener(rightAction);
-        rightButton.onClick.AddListener(ClickSound);
-        rightTextObject.text = rightText.ToUpper();
-        centerButton.onClick.RemoveAllListeners();
-
-        //FIX MAIN TEXT.
-        mainText.text = popupText;
-
-        //ENABLE/DISABLE POPUP TOP CLOSE BUTTON.
-        closeButton.gameObject.transform.parent.gameObject.SetActive(closeButtonEnabled);
-
-        //OPEN POPUP.
-        GameManager.Instance.guiElements.inputBlocker.SetActive(false);
-        FadeIn();
-    }
-
-    /// <summary>
-    /// All three buttons; it clears no listeners itself, so all three keep any left from a popup
-    /// that was not closed.
+        SetLayout(popupStyle.TWO_BUTTONS);
+        SetButton(leftButton, leftTextObject, leftAction, leftText);
+        SetButton(rightButton, rightTextObject, rightAction, rightText);
+
+        //OPEN POPUP.
+        OpenPopup(popupText, closeButtonEnabled);
+    }
+
+    /// <summary>
+    /// All three buttons, each with its own action and text.
     /// </summary>
     public void Init (UnityAction leftAction, string leftText, UnityAction centerAction, string centerText, UnityAction rightAction, string rightText, string popupText, bool closeButtonEnabled)
     {
@@ -154,28 +110,13 @@
         waitingForUserResponse = true;
 
         //ADD ACTIONS AND TEXT TO BUTTONS.
-        leftButton.gameObject.transform.parent.gameObject.SetActive(true);
-        centerButton.gameObject.transform.parent.gameObject.SetActive(true);
-        rightButton.gameObject.transform.parent.gameObject.SetActive(true);
-        leftButton.onClick.AddListener(leftAction);
-        leftButton.onClick.AddListener(ClickSound);
-        leftTextObject.text = leftText.ToUpper();
-        centerButton.onClick.AddListener(centerAction);
-        centerButton.onClick.AddListener(ClickSound);
-        centerTextObject.text = centerText.ToUpper();
-        rightButton.onClick.AddListener(rightAction);
-        rightButton.onClick.AddListener(ClickSound);
-        rightTextObject.text = rightText.ToUpper();
-
-        //FIX MAIN TEXT.
-        mainText.text = popupText;
-
-        //ENABLE/DISABLE POPUP TOP CLOSE BUTTON.
-        closeButton.gameObject.transform.parent.gameObject.SetActive(closeButtonEnabled);
-
-        //OPEN POPUP.
-        GameManager.Instance.guiElements.inputBlocker.SetActive(false);
-        FadeIn();
+        SetLayout(popupStyle.THREE_BUTTONS);
+        SetButton(leftButton, leftTextObject, leftAction, leftText);
+        SetButton(centerButton, centerTextObject, centerAction, centerText);
+        SetButton(rightButton, rightTextObject, rightAction, rightText);
+
+        //OPEN POPUP.
+        OpenPopup(popupText, closeButtonEnabled);
     }
 
     public void ForceClosePopup ()
@@ -185,45 +126,95 @@
             return;
 
         waitingForUserResponse = true;
+        ClearButtonActions();
+
+        // Uses SetOut rather than DoFadeOut and plays no click sound.
+        animator.SetOut();
+    }
+
+    public void FadeIn ()
+    {
+        // Every overload reaches this, so any opened popup enters the pause.
+        GameManager.Instance.GetComponent <PauseManager>().EnterPause(true);
+
+        // The handle is activated before DoFadeIn so the animator runs on an active object.
+        animationHandle.gameObject.SetActive(true);
+        animator.DoFadeIn();
+    }
+
+    public void FadeOut ()
+    {
+        // Reset to true before closing, matching the value the button overloads set.
+        waitingForUserResponse = true;
+        ClearButtonActions();
+
+        animator.DoFadeOut();
+    }
+
+    public void Close ()
+    {
+        // Plays the click, then closes as FadeOut does.
+        AkSoundEngine.PostEvent("click_play", GameManager.Instance.gameObject);
+
+        FadeOut();
+    }
+
+    /// <summary>
+    /// Shows the buttons of the given layout, hides the others and empties all three. Every Init
+    /// overload calls it before adding actions.
+    /// </summary>
+    private void SetLayout (popupStyle style)
+    {
+        bool centerShown = style == popupStyle.ONE_BUTTON || style == popupStyle.THREE_BUTTONS;
+        bool sidesShown = style == popupStyle.TWO_BUTTONS || style == popupStyle.THREE_BUTTONS;
+
+        leftButton.gameObject.transform.parent.gameObject.SetActive(sidesShown);
+        centerButton.gameObject.transform.parent.gameObject.SetActive(centerShown);
+        rightButton.gameObject.transform.parent.gameObject.SetActive(sidesShown);
+
+        // Shown and hidden buttons alike lose their listeners, so an action from a popup that was
+        // never closed cannot fire from this one or from a later one.
+        ClearButtonActions();
+    }
+
+    /// <summary>
+    /// Adds the caller's action and then the click sound, and writes the text in upper case.
+    /// </summary>
+    private void SetButton (Button button, Text textObject, UnityAction action, string text)
+    {
+        button.onClick.AddListener(action);
+        button.onClick.AddListener(ClickSound);
+        // ToUpper throws if a button text is null.
+        textObject.text = text.ToUpper();
+    }
+
+    private void ClearButtonActions ()
+    {
         leftButton.onClick.RemoveAllListeners();
         centerButton.onClick.RemoveAllListeners();
         rightButton.onClick.RemoveAllListeners();
-
-        // Uses SetOut rather than DoFadeOut and plays no click sound.
-        animator.SetOut();
-    }
-
-    public void FadeIn ()
-    {
-        // Every overload reaches this, so any opened popup enters the pause.
-        GameManager.Instance.GetComponent <PauseManager>().EnterPause(true);
-
-        // The handle is activated before DoFadeIn so the animator runs on an active object.
-        animationHandle.gameObject.SetActive(true);
-        animator.DoFadeIn();
-    }
-
-    public void FadeOut ()
-    {
-        // Reset to true before closing, matching the value the button overloads set.
-        waitingForUserResponse = true;
-        leftButton.onClick.RemoveAllListeners();
-        centerButton.onClick.RemoveAllListeners();
-        rightButton.onClick.RemoveAllListeners();
-
-        animator.DoFadeOut();
-    }
-
-    public void Close ()
-    {
-        // Plays the click, then closes as FadeOut does.
+    }
+
+    /// <summary>
+    /// Last step of every Init overload; waitingForUserResponse must be set before it is called.
+    /// </summary>
+    private void OpenPopup (string popupText, bool closeButtonEnabled)
+    {
+        //FIX MAIN TEXT.
+        mainText.text = popupText;
+
+        //ENABLE/DISABLE POPUP TOP CLOSE BUTTON.
+        closeButton.gameObject.transform.parent.gameObject.SetActive(closeButtonEnabled);
+
+        // A popup the user cannot answer leaves the input blocker as it is.
+        if (waitingForUserResponse)
+            GameManager.Instance.guiElements.inputBlocker.SetActive(false);
+
+        FadeIn();
+    }
+
+    void ClickSound ()
+    {
         AkSoundEngine.PostEvent("click_play", GameManager.Instance.gameObject);
-
-        FadeOut();
-    }
-
-    void ClickSound ()
-    {
-        AkSoundEngine.PostEvent("click_play", GameManager.Instance.gameObject);
     }
 }
